The comparing setting repository can stage two snapshots for the same draft, element type, property and revision within one unit of work. The lookup for an existing snapshot runs only against the database, so a row staged by an earlier Add or Update that is not yet committed goes unseen. Add never looks for an existing row at all. Saving such a setting twice before committing, or adding one whose snapshot row already exists, either fails at commit or stores duplicate snapshots. Each revision should end up with exactly one snapshot, holding the latest state.

Add and Update both hand the domain events to the event repository. When the first and last events share a base revision, they then stage a snapshot at that base revision plus one. Add always calls `_context.ComparingSettingSnapshots.Add` with a new entity. Update first runs `_context.ComparingSettingSnapshots.FirstOrDefault(...)`, filtering on draft, next revision, element type and property. It adds a new entity only when that finds nothing, and otherwise overwrites `Snapshot` and forces the state to Modified. UndoRedo runs the same kind of query at the given revision plus one and does nothing when no row turns up.

The existing comment in Update already names the weakness: the query goes to the database, and an entity that is only added and not yet saved is not part of that result. EF Core resolves a database query against tracked instances only for rows that exist in the store. A freshly added entity is in the change tracker's local view but not in the table, so the query cannot return it. Add has the mirror problem. It never asks whether a snapshot for that key already exists, staged or stored.

Here is a concrete case with draft D, element type T, property P and events whose base revision is 2. Add stages an entity for (D, 3, T, P) in the Added state. If the same unit of work then calls Update with further events at base revision 2, the database query returns null. Update adds a second entity for (D, 3, T, P). At commit this probably fails with a key conflict in the tracker, or at the database if the key covers these columns. If the key is surrogate, two snapshot rows get written for one revision. Two consecutive Updates in one unit of work show the same behaviour. If (D, 3, T, P) already exists in the database, a bare Add also produces a second row.

The fix I want is one place that answers the question "is there already a snapshot for this key in this unit of work or in the store?" Add, Update and UndoRedo all use it. The lookup checks `_context.ComparingSettingSnapshots.Local` first and then falls back to the database query. The local view holds every tracked entity that is not marked Deleted. That includes Added rows and rows loaded by an earlier query, so checking it first also spares a round trip when the row is already tracked.

I pass the filter as an expression to keep the element type and property comparisons exactly as they are written today. Compiling it gives the in-memory predicate for `Local`, and the same expression feeds the database query. This also means I do not have to restate the types of `ElementType` and `Property` in a new signature. It needs `System.Linq.Expressions` imported.

There is a trap once a local row can come back. Update and UndoRedo currently force the state to Modified after overwriting the snapshot. Doing that to an entity that is still Added would turn its pending INSERT into an UPDATE of a row that does not exist, and the commit would fail on a zero-row update. So marking the row modified goes through one small helper that leaves Added entries alone. Changing the `Snapshot` property of an Added entity is enough, because the INSERT picks up the current values. For loaded rows the state is still forced to Modified, as before.

Add and Update then share one staging routine. It computes the next revision from the last event and looks the row up. It adds a new entity when nothing is found and otherwise overwrites the snapshot. This is what Update already did, with the local view now taken into account. For Add it is a real behaviour change that callers can notice: adding a setting whose snapshot row already exists now overwrites that row instead of staging a duplicate.

I considered keeping Add as an unconditional insert and only fixing Update. That leaves the case where Update runs first and Add second, and it leaves the case of a stored row. Another option is to look only at `Local`, but that would miss committed rows. Update relies on finding those to overwrite within a revision across separate commits. The combined lookup covers both.

UndoRedo keeps its rule of using the given revision rather than the event's base revision, and it still skips silently when no row exists. The only difference is that it can now find a snapshot staged earlier in the same unit of work. The events are still cast lazily and only the first and last base revisions are compared. The NotSupportedException for mixed revisions is unchanged, and both methods throw the same way as before.

Some edge cases remain. An entity marked Deleted is not in `Local`, but a database query would probably still return the tracked instance, so the fallback query behaves as it does today. Two different settings with different element types or properties in the same draft and revision never match each other, because the filter keeps all four conditions. The comment in Update currently says that unsaved rows are not seen, so it has to be rewritten.

A test should pin down four things. Add followed by Update at the same base revision, before saving, should leave one tracked entity for (D, 3, T, P), still in the Added state, carrying the second snapshot. Two Updates in a row should behave the same. Add against a stored (D, 3, T, P) should mark that row Modified without adding a new one. UndoRedo right after Add, with revision 2, should overwrite the staged snapshot and keep the row Added.

@@ -1,14 +1,16 @@
 /*
  * Stores comparing settings as events plus per-revision snapshots, with each snapshot identified
  * by draft, element type and property. Add and Update hand the pending domain events to the event
- * repository before staging a snapshot at the base revision plus one. UndoRedo overwrites an
- * existing snapshot. The caller commits all staged rows through UnitOfWork.
+ * repository before staging a snapshot at the base revision plus one, reusing a row for the same
+ * key when one is already tracked in this unit of work or stored. UndoRedo overwrites an existing
+ * snapshot. The caller commits all staged rows through UnitOfWork.
  */
 using LorreVex.Setting.Domain.ComparingSettingAggregate;
 using LorreVex.Setting.Domain.DomainEvent;
 using LorreVex.Setting.Infrastructure.EntityConfigurations;
 using LorreVex.Share.Domain;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace LorreVex.Setting.Infrastructure.Repositories;
 
@@ -45,7 +47,7 @@
             // so base revisions 2 and 2 write revision 3, while 2 and 3 throw.
             if (firstEvent.BaseRevision == lastEvent.BaseRevision)
             {
-                _context.ComparingSettingSnapshots.Add(new ComparingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
+                StageSnapshot(setting, lastEvent);
             }
             else
             {
@@ -74,20 +76,10 @@
             var lastEvent = configurationDomainEvents.Last();
             if (firstEvent.BaseRevision == lastEvent.BaseRevision)
             {
-                // Matches the row by element type and property plus draft and the next revision.
-                // It updates that row when found, so repeated saves within one revision keep a
-                // single snapshot. An unsaved, only-added row is not seen by this database query.
-                var entity = _context.ComparingSettingSnapshots.FirstOrDefault(x => x.DraftId == lastEvent.DraftId && x.Revision == lastEvent.BaseRevision + 1 && x.ElementType == lastEvent.ElementType && x.Property == lastEvent.Property);
-                if (entity == null)
-                {
-                    _context.ComparingSettingSnapshots.Add(new ComparingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, lastEvent.BaseRevision + 1, setting.MakeSnapshot()));
-                }
-                else
-                {
-                    entity.Snapshot = setting.MakeSnapshot();
-                    // Flags the entity as modified so EF Core writes all of its columns.
-                    _context.Entry(entity).State = EntityState.Modified;
-                }
+                // Matches the row by element type and property plus draft and the next revision,
+                // including a row staged earlier in this unit of work and not yet saved, so
+                // repeated saves within one revision keep a single snapshot.
+                StageSnapshot(setting, lastEvent);
             }
             else
             {
@@ -99,12 +91,47 @@
     public void UndoRedo(ComparingSetting setting, EventEntity eventEntity, int revision)
     {
         // Uses the given revision, not the event's base revision, to pick the row at revision plus
-        // one. A missing row is silently skipped.
-        var entity = _context.ComparingSettingSnapshots.FirstOrDefault(x => x.DraftId == eventEntity.DraftId && x.Revision == revision + 1 && x.ElementType == eventEntity.ElementType && x.Property == eventEntity.Property);
+        // one, staged or stored. A missing row is silently skipped.
+        var entity = FindSnapshot(x => x.DraftId == eventEntity.DraftId && x.Revision == revision + 1 && x.ElementType == eventEntity.ElementType && x.Property == eventEntity.Property);
         if (entity != null)
         {
             entity.Snapshot = setting.MakeSnapshot();
-            _context.Entry(entity).State = EntityState.Modified;
+            MarkModified(entity);
+        }
+    }
+
+    private void StageSnapshot(ComparingSetting setting, IConfigurationDomainEvent lastEvent)
+    {
+        var revision = lastEvent.BaseRevision + 1;
+        var entity = FindSnapshot(x => x.DraftId == lastEvent.DraftId && x.Revision == revision && x.ElementType == lastEvent.ElementType && x.Property == lastEvent.Property);
+        if (entity == null)
+        {
+            _context.ComparingSettingSnapshots.Add(new ComparingSettingSnapshotEntity(lastEvent.MasterId, lastEvent.DraftId, revision, setting.MakeSnapshot()));
+        }
+        else
+        {
+            entity.Snapshot = setting.MakeSnapshot();
+            MarkModified(entity);
+        }
+    }
+
+    private ComparingSettingSnapshotEntity? FindSnapshot(Expression<Func<ComparingSettingSnapshotEntity, bool>> predicate)
+    {
+        // Rows staged in this unit of work are only in the local view; the database query cannot
+        // return them until they are saved.
+        return _context.ComparingSettingSnapshots.Local.FirstOrDefault(predicate.Compile())
+            ?? _context.ComparingSettingSnapshots.FirstOrDefault(predicate);
+    }
+
+    private void MarkModified(ComparingSettingSnapshotEntity entity)
+    {
+        // Flags a stored entity as modified so EF Core writes all of its columns. A row still
+        // pending insertion stays Added; marking it Modified would turn its insert into an update
+        // of a row that does not exist yet.
+        var entry = _context.Entry(entity);
+        if (entry.State != EntityState.Added)
+        {
+            entry.State = EntityState.Modified;
         }
     }
 #pragma warning restore CS0618 // クラスまたはメンバーが旧型式です
